Serialize on VDMessage can emit a well-formed record that says something false. A SecurityID of more than eight digits loses its trailing digits and so names a different security. A TradeSuspensionCode above 99 or below zero is cut to two characters, and a one-letter field holding longer text keeps only its first letter. None of this raises an error. Serialize should refuse any value that does not fit its field, including an empty one-letter field, with a message naming the field, the text and the lengths, also for an over-long TradeSuspension. Records whose values fit must stay byte for byte the same.

Serialize builds a 45-byte record by asking Encoding.ASCII.GetBytes to copy a fixed number of characters from each formatted value. That count is the width of the slot, not the length of the text. When the text is longer than the slot, the encoder copies the first characters and ignores the rest. The record keeps its size and alignment, so nothing downstream has a reason to suspect it.

SecurityID is the worst case. It is an unsigned integer formatted with "D8", and that format sets a minimum number of digits, not a maximum. For 1234567 the text is "01234567" and all is well. For 123456789 the text has nine characters, the call copies eight, and the record carries "12345678". That is a perfectly plausible identifier, just for another security, and attaching a trading suspension to the wrong paper is worse than having no record.

TradeSuspensionCode has the same fault in two directions. The value 4 becomes "04", as the comment there promises. The value 100 becomes "100" and goes out as "10", which is a different code. A negative value is also reachable: the text constructor uses int.Parse, and its own comment says that "-3" parses. With "D2" that value formats as "-03", and the two copied characters are "-0", which has lost the only significant digit.

The three one-letter fields are uneven. A MarketStatus of "AB" is written as "A" without complaint, while an empty one makes the encoder throw an ArgumentOutOfRangeException about its count argument. The default constructor sets all three to empty, so that second case is easy to hit, and the exception tells the reader nothing about which field was left unset. TradeSuspension is the only value with a deliberate check, and its message is defective too: the words "TradeSuspension.Length" sit inside the string literal, so the actual length never appears.

All of these except the TradeSuspension message share one cause, namely that the width of the text is not compared with the width of the slot. I therefore want one comparison in one place instead of five separate range checks. A small private helper, WriteField, takes the field name, the formatted text, the width, the buffer and the offset, throws if the length differs from the width, and otherwise makes the same encoder call as today. The formatting stays with the caller, since each field pads in its own way.

Comparing the formatted text is also simpler than testing numeric limits. A check such as "greater than 99999999" repeats the slot width in another notation and has to be kept in step with it. With the text, "D8" already guarantees at least eight characters, so any other length means the number is too big. For the code, "D2" yields at least two digits, and a negative value adds its sign on top, so every negative ends up at three characters or more and needs no test of its own.

The reason text fits the same rule. PadLeft(25) fills short text with leading spaces and returns longer text unchanged, so a reason of 25 characters or fewer arrives at exactly 25, and one of 30 arrives at 30 and is rejected. The explicit length check above it becomes redundant, and its job passes to the helper, which reports the real length. The limit itself does not move: 25 characters still pass and 26 still throw.

I considered rejecting such values earlier, in the constructors or setters. That would reach much further than the record format. The Spider parser constructs these messages and the market provider reads their properties without needing a serialized form, so an incoming code that cannot be written back is still useful to them. Storing stays unchecked, and only the step with fixed slots enforces the slots. Clamping or writing a filler would be just another way of producing a false record, so I rule that out too.

For the exception type I keep plain Exception, which is what the existing reason check throws. The visible differences are then narrow. An empty one-letter field now fails with Exception instead of ArgumentOutOfRangeException, the wording for a long reason changes, and oversized values that used to go through now throw. Whether any code that calls Serialize catches the narrower type, or relies on longer status text being cut, still has to be checked. The provider compares SecurityStatusCode with single letters such as "H", so one-character values are probably the norm.

Under the new lines, a SecurityID of 123456789 stops with a message saying that SecurityID does not fit its field, that "123456789" has 9 characters and that the field takes 8. A code of -3 reports "-03" with 3 characters against 2. A message with SecurityID 1234567, code 4 and one-letter statuses gives "01234567" at offset 3 and "04" at offset 13 as before, because the helper then issues the same encoder call with the same arguments. The buffer is local to Serialize, so a failure halfway never hands a partly filled array to anyone.

Several comments need to follow. The one in the default constructor should say what happens when the fields stay empty. The remark about "-3" parsing should add that such a code cannot be serialized, and the "stored unchecked" remark in the public constructor should say where the check does happen. The summary at the top and the documentation of Serialize should mention the exception too, since it is now part of what a caller has to expect.

Tests should pin the boundaries on both sides. SecurityID 99999999 serializes and 100000000 throws; codes 0 and 99 serialize, while 100 and -1 throw; a reason of 25 characters fills its slot and one of 26 throws. Each one-letter field needs an empty and a two-character case, with the field name asserted in the message. One ordinary message compared against its full 45 expected bytes guards the layout, so that the stricter check cannot shift an offset unnoticed.

@@ -3,7 +3,8 @@
  * record, using the same field set and layout as FDMessage. Values are kept by name through the
  * base class Get and Set. The internal constructor parses text: blank numbers become 0, and the
  * time is read as HH:mm:ss, then HH:mm, else it becomes DateTime.MinValue. Serialize writes that
- * MinValue as five blanks.
+ * MinValue as five blanks. Serialize throws when a value does not fit its field, so a record
+ * never carries a cut number or status.
  */
 using System;
 using System.Text;
@@ -74,8 +75,8 @@
         public VDMessage()
             : base()
         {
-            // The three one-character fields start empty. Serialize needs one character from each,
-            // so they must be set before it is called.
+            // The three one-character fields start empty. Serialize needs exactly one character
+            // in each and throws otherwise, so they must be set before it is called.
             MarketID = string.Empty;
             MarketStatus = string.Empty;
             SecurityStatusCode = string.Empty;
@@ -107,7 +108,8 @@
             this.SecurityID = SecurityID.Trim().Length == 0 ? 0 : uint.Parse(SecurityID);
             this.MarketStatus = MarketStatus;
             this.SecurityStatusCode = SecurityStatusCode;
-            // A blank code gives 0, and signed text such as "-3" parses.
+            // A blank code gives 0, and signed text such as "-3" parses. A negative code can be
+            // read back from the property, but Serialize rejects it.
             this.TradeSuspensionCode = TradeSuspensionCode.Trim().Length == 0 ? 0 : int.Parse(TradeSuspensionCode);
             this.TradeSuspension = TradeSuspension;
             DateTime tsTime;
@@ -146,8 +148,8 @@
             :base()
         {
             this.MarketID = MarketID;
-            // All values are stored unchecked. Pass DateTime.MinValue for the time to have it
-            // serialized as spaces.
+            // All values are stored unchecked. Serialize is what rejects a value that does not
+            // fit its field. Pass DateTime.MinValue for the time to have it serialized as spaces.
             this.SecurityID = SecurityID;
             this.MarketStatus = MarketStatus;
             this.SecurityStatusCode = SecurityStatusCode;
@@ -163,25 +165,29 @@
         /// Serialize() serializes message fields in the form of an ASCII byte array
         /// </summary>
         /// <returns>serialized byte array</returns>
+        /// <exception cref="Exception">
+        /// A value does not fit its field: SecurityID has more than 8 digits, TradeSuspensionCode
+        /// is outside 0 to 99, TradeSuspension is longer than 25 characters, or MarketID,
+        /// MarketStatus or SecurityStatusCode is not exactly one character.
+        /// </exception>
         public byte[] Serialize()
         {
             // Offsets: tag 0–1, market 2, security 3–10, market status 11, security status 12,
             // code 13–14, reason 15–39, time 40–44.
             byte[] msgBytes = new byte[45];
             Encoding.ASCII.GetBytes("VD", 0, 2, msgBytes, 0);
-            Encoding.ASCII.GetBytes(MarketID.ToString(), 0, 1, msgBytes, 2);
-            Encoding.ASCII.GetBytes(SecurityID.ToString("D8"), 0, 8, msgBytes, 3);
-            Encoding.ASCII.GetBytes(MarketStatus.ToString(), 0, 1, msgBytes, 11);
-            Encoding.ASCII.GetBytes(SecurityStatusCode.ToString(), 0, 1, msgBytes, 12);
-            // The code is zero-padded to two digits, so 4 becomes "04".
-            Encoding.ASCII.GetBytes(TradeSuspensionCode.ToString("D2"), 0, 2, msgBytes, 13);
-            // Text longer than the 25-byte slot throws, because PadLeft below cannot shorten it.
-            if (TradeSuspension.Length > 25)
-            {
-                throw new Exception("TradeSuspension too long: TradeSuspension.Length ");
-            }
-            // The reason is right-aligned with leading spaces to fill all 25 bytes.
-            Encoding.ASCII.GetBytes(TradeSuspension.PadLeft(25), 0, 25, msgBytes, 15);
+            WriteField("MarketID", MarketID, 1, msgBytes, 2);
+            // "D8" pads to eight digits but never shortens, so a larger number is rejected
+            // instead of turning into the number of another security.
+            WriteField("SecurityID", SecurityID.ToString("D8"), 8, msgBytes, 3);
+            WriteField("MarketStatus", MarketStatus, 1, msgBytes, 11);
+            WriteField("SecurityStatusCode", SecurityStatusCode, 1, msgBytes, 12);
+            // The code is zero-padded to two digits, so 4 becomes "04". 100 gives "100" and -3
+            // gives "-03". Both are too wide and are rejected.
+            WriteField("TradeSuspensionCode", TradeSuspensionCode.ToString("D2"), 2, msgBytes, 13);
+            // The reason is right-aligned with leading spaces to fill all 25 bytes. PadLeft
+            // returns longer text unchanged, and WriteField then rejects it.
+            WriteField("TradeSuspension", TradeSuspension.PadLeft(25), 25, msgBytes, 15);
             // A time equal to MinValue leaves bytes 40 to 44 as spaces. Any other time is
             // formatted in the else branch.
             if (TradeSuspensionTime == DateTime.MinValue)
@@ -199,5 +205,25 @@
             return msgBytes;
         }
 
+        /// <summary>
+        /// Writes one field of the record as ASCII. The text must fill the field exactly, because
+        /// a cut value would still look like a valid one.
+        /// </summary>
+        /// <param name="fieldName">name of the field, used in the error message</param>
+        /// <param name="text">formatted and padded value</param>
+        /// <param name="width">width of the field in bytes</param>
+        /// <param name="buffer">record being built</param>
+        /// <param name="offset">position of the field in the record</param>
+        private static void WriteField(string fieldName, string text, int width, byte[] buffer, int offset)
+        {
+            if (text.Length != width)
+            {
+                throw new Exception(string.Format(
+                    "{0} does not fit its field: \"{1}\" has {2} characters, the field takes {3}",
+                    fieldName, text, text.Length, width));
+            }
+            Encoding.ASCII.GetBytes(text, 0, width, buffer, offset);
+        }
+
     }
 }
